Both horizontal grids in this builder, the Items row on a belt and the Content row in the Step4 mold list, are built the same way. Each creates an object with a GridLayoutGroup, looks that component up twice, sets square cells with only horizontal spacing, and then reads the transform back. The two copies could drift apart. Each row should be set up in one place, with the layout unchanged.

There are two row grids in the builder. In Belt, the Items object is made with typeof(GridLayoutGroup) at an x offset that centres the row. Then GetComponent<GridLayoutGroup>() is called once to set cellSize to (cell, cell) and again to set spacing to (spacing, 0), and finally grid.transform goes out through items. BuildStep4 repeats the same pattern for Content with a 180 cell and a 20 spacing, and then reads content.transform twice more: once cast for the ScrollRect's content and once for s.itemsParent. The component is looked up four times in total across the two sites. Nothing ties the two rows to the same shape, so a later change to one grid, such as adding vertical spacing or a constraint, can easily miss the other.

I want one small helper next to Belt that takes a name, a parent, a position, a cell size and a horizontal spacing. It creates the object through Scenes.Make with the GridLayoutGroup, sets the square cell size and the (spacing, 0) spacing on a single fetched component, and returns the transform. I return a Transform rather than the GameObject because both callers only want the transform: Belt assigns it to the out parameter, and Step4 casts it to RectTransform for the ScrollRect and stores it as itemsParent. I keep the signature narrow, square cells and a horizontal gap only, because that is all either row uses. I considered folding the whole Step4 ScrollRect setup into the helper as well, but the belt has no scroll view, so that would only serve one caller.

The change leaves the layout untouched. The objects keep their names "Items" and "Content", their parents and their positions. The components are added in the same Make call, and the values set are the same. For a belt with cell 150, spacing 40 and count 5 on a 1024-wide screen, the Items row still sits at x = (1024 - 5*190)/2 = 37 and gets cellSize (150, 150) and spacing (40, 0), before and after. The Step6 ring belt still gets (100, 100) and (20, 0). Step4's Content still gets (180, 180) and (20, 0). The existing comments about the offset and the 800-pixel view stay true, because the numbers they describe do not move.

Nothing outside these two sites changes. Belt's signature and its out parameter are the same, so Step2 and Step6 call it as before. The public Build entry that the scene registration uses is not touched. The ScrollRect still gets its content before vertical scrolling is switched off, so the order within Step4 is preserved.

A check after building the scene should confirm a few things. SugarBelt/ItemBox/Items and ScrollView/Content each have exactly one GridLayoutGroup. Their cellSize and spacing values match the ones listed above. The ScrollRect's content is the same RectTransform that Step4 stores as itemsParent.

@@ -127,11 +127,18 @@
         box.sizeDelta = new Vector2(Screen.width, cell + 40);
         // This offset centres the row of items in the box. On a screen 1024 pixels wide with 5
         // cells of 150 and spacing 40, it gives (1024 - 5*190)/2 = 37.
-        var grid = Scenes.Make("Items", box, new Vector3((Screen.width - count * (cell + spacing)) / 2, 0, 0), typeof(GridLayoutGroup));
-        grid.GetComponent<GridLayoutGroup>().cellSize = new Vector2(cell, cell);
-        grid.GetComponent<GridLayoutGroup>().spacing = new Vector2(spacing, 0);
-        items = grid.transform;
+        items = Row("Items", box, new Vector3((Screen.width - count * (cell + spacing)) / 2, 0, 0), cell, spacing);
         return belt;
+    }
+
+    /// <summary>A GridLayoutGroup row of square cells with only horizontal spacing between them.</summary>
+    static Transform Row(string name, Transform parent, Vector3 position, float cell, float spacing)
+    {
+        // The grid is fetched once and both sizes are set on it, so every row gets the same shape.
+        var grid = Scenes.Make(name, parent, position, typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
+        grid.cellSize = new Vector2(cell, cell);
+        grid.spacing = new Vector2(spacing, 0);
+        return grid.transform;
     }
 
     /// <summary>The belt item template: a Button over Box/Back, Box/Icon and Box/Front.</summary>
@@ -268,14 +275,12 @@
         // The 800-pixel view holds four 180-pixel cells with 20-pixel gaps (4*180 + 3*20 = 780)
         // before it has to scroll.
         var view = Scenes.Ui("ScrollView", ui, Vector2.zero, new Vector2(800, 220), typeof(ScrollRect));
-        var content = Scenes.Make("Content", view.transform, Vector3.zero, typeof(GridLayoutGroup));
-        content.GetComponent<GridLayoutGroup>().cellSize = new Vector2(180, 180);
-        content.GetComponent<GridLayoutGroup>().spacing = new Vector2(20, 0);
-        view.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
+        var content = Row("Content", view.transform, Vector3.zero, 180, 20);
+        view.GetComponent<ScrollRect>().content = (RectTransform)content;
         // Vertical scrolling is off, so the mold list scrolls only sideways.
         view.GetComponent<ScrollRect>().vertical = false;
         s.scrollRect = view.transform;
-        s.itemsParent = content.transform;
+        s.itemsParent = content;
         // The mold item is a Toggle template; it is kept inactive like the belt items.
         var item = Scenes.Make("MoldItem", ui, Vector3.zero, typeof(Toggle));
         var back = Scenes.Ui("Background", item.transform, Vector2.zero, new Vector2(180, 180));
